The harness always builds the same level: floor boxes from x = -9 to 9, the hazard at x = -5 and the goal at x = 8. Any scenario that needs a different layout means editing the source. Examples are reaching the goal in a few frames, putting the hazard right beside the spawn, or checking what happens past the end of the floor. I want to set the hazard position, the goal position and the floor span from the command line with `--peligro X`, `--meta X` and `--suelo DESDE:HASTA`. With no arguments it should build today's level. Bad options should fail loudly, not be ignored.

Right now `Cargar` hard-codes the level. `Physics2D.ground` is filled by `Enumerable.Range(-9, 19)`, which gives one box per whole x from -9 to 9 at y = -1. The hazard comes from `Caja(-5, 0)` and the goal from `Caja(8, 0)`. These are also the only values ever used. `Cargar` is assigned to `SceneManager.sceneBuilder`, and its `escena` argument is ignored, so every rebuild produces the same layout.

Each frame is one line of standard input. Because of that, the main limit on writing scenarios is distance. With the goal at x = 8 and `velocidad` set to 5, reaching it takes a long run of held-key lines. The hazard always sits 5 units to the left. Testing whether entering it right after spawning behaves well means walking there first.

Command-line options fit this file best. It is written as top-level statements, so `args` is already in scope and no extra input channel is needed. Standard input is fully taken by the frame stream. Putting layout directives into that stream would mix two kinds of line, and each frame line would need escaping. Reusing the `escena` number to pick a built-in layout would also be wrong. It would only trade one fixed set for several, and the scene number probably means something to whatever calls `SceneManager`.

I will put three locals after the field declarations: `xPeligro` and `xMeta` as floats, and `sueloDesde` and `sueloHasta` as ints. Their defaults are -5, 8, -9 and 9, so a run with no arguments builds exactly what it builds today. A small loop walks `args` in pairs. `--peligro` and `--meta` each take a float. `--suelo` takes `DESDE:HASTA` in whole units, because the floor is one box per integer x. `Cargar` then reads these locals instead of the literals. The floor becomes `Enumerable.Range(sueloDesde, sueloHasta - sueloDesde + 1)`. Since `Cargar` is also the scene builder, every later rebuild reuses the chosen layout rather than falling back to the defaults. That matters if `Respawn` reloads the scene, which it probably does.

I parse with `CultureInfo.InvariantCulture`, so `--meta 2.5` means the same on a machine whose culture uses a decimal comma. That needs `using System.Globalization;` next to `System.Reflection`. `ArgumentException` and `Enumerable` already resolve without explicit usings, so implicit usings are on.

Errors should stop the run before any frame is read. An unknown option throws `ArgumentException` with its name. So does an option in last position with no value; otherwise the pairwise loop would fail on `args[i + 1]` with a bare `IndexOutOfRangeException`. A `--suelo` value that does not split into exactly two parts throws. So does a span whose end is below its start. Without that check, `Enumerable.Range` would get a negative count and throw a less helpful `ArgumentOutOfRangeException`. An end equal to the start is allowed and gives a single box. Non-numeric values fall through to the `FormatException` from `Parse`, which already names the problem well enough for a harness. Negative values such as `--peligro -3` or `--suelo -12:12` work, because values are taken by position and never checked for a leading dash.

Some edge cases are worth noting. The vertical step in the loop clamps y at 0 no matter what the floor holds. A short `--suelo` span therefore does not make the player fall. It only changes `Physics2D.ground`, which the grounded check in `MovePlayer` probably reads, so jumping past the span's ends is what changes. A hazard or goal placed at x = 0 overlaps the spawn point. The trigger check fires only on entry, so it fires only once the player leaves and comes back. I leave that as it is, since it is how entry triggers behave anyway.

Here is an example. With no arguments, the floor is 19 boxes from -9 to 9, the hazard is at -5, the goal at 8, and the printed `YouWin` stays false until the player has travelled most of the way right. With `--meta 2`, the goal box sits at x = 2. If `MovePlayer` sets horizontal velocity to `velocidad` while the right key is held, which is probably so, x grows by 0.5 per frame. The goal is then reached within a handful of lines instead of well over a dozen. With `--suelo 3:1`, the harness stops at once and prints a message naming the bad span, rather than an `ArgumentOutOfRangeException` from `Enumerable.Range` inside `Cargar`.

A test should pin three things. First, running with no arguments gives output identical to today's for the same input. Second, `--peligro` and `--meta` move the frame at which the respawn or the `YouWin` flip happens. Third, each malformed form throws before the first frame: a missing value, an unknown option, a `--suelo` without a colon, and a reversed span. The header comment gains one line listing the options. The floor comment now describes the range in terms of the two bounds and keeps the defaults visible.

@@ -1,4 +1,6 @@
 // Hace de Unity: escena 0 y un cuadro por línea de teclas.
+// Opciones: --peligro X, --meta X y --suelo DESDE:HASTA cambian el nivel.
+using System.Globalization;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -9,6 +11,42 @@
 Rigidbody2D cuerpo;
 Respawn peligro;
 Win meta;
+
+// Level layout, changeable from the command line; the defaults build the usual level.
+float xPeligro = -5, xMeta = 8;
+int sueloDesde = -9, sueloHasta = 9;
+for (var i = 0; i < args.Length; i += 2)
+{
+    if (i + 1 == args.Length)
+    {
+        throw new ArgumentException($"Falta el valor de {args[i]}");
+    }
+    var valor = args[i + 1];
+    switch (args[i])
+    {
+        case "--peligro":
+            xPeligro = float.Parse(valor, CultureInfo.InvariantCulture);
+            break;
+        case "--meta":
+            xMeta = float.Parse(valor, CultureInfo.InvariantCulture);
+            break;
+        case "--suelo":
+            var extremos = valor.Split(':');
+            if (extremos.Length != 2)
+            {
+                throw new ArgumentException($"--suelo espera DESDE:HASTA, no {valor}");
+            }
+            sueloDesde = int.Parse(extremos[0], CultureInfo.InvariantCulture);
+            sueloHasta = int.Parse(extremos[1], CultureInfo.InvariantCulture);
+            if (sueloHasta < sueloDesde)
+            {
+                throw new ArgumentException($"Suelo vacío: {valor}");
+            }
+            break;
+        default:
+            throw new ArgumentException($"Opción desconocida: {args[i]}");
+    }
+}
 
 // Finds only non-public instance methods; otherwise GetMethod gives null and Invoke throws.
 void Llamar(object objeto, string metodo, params object[] argumentos) =>
@@ -23,8 +61,8 @@
 
 void Cargar(int escena)
 {
-    // 19 floor boxes at y = -1, x from -9 to 9.
-    Physics2D.ground = Enumerable.Range(-9, 19).Select(x => Caja(x, -1)).ToList();
+    // Floor boxes at y = -1, one per whole x from sueloDesde to sueloHasta (-9 to 9 by default).
+    Physics2D.ground = Enumerable.Range(sueloDesde, sueloHasta - sueloDesde + 1).Select(x => Caja(x, -1)).ToList();
     jugador = Caja(0, 0).gameObject;
     jugador.tag = "Player";
     cuerpo = jugador.AddComponent<Rigidbody2D>();
@@ -35,10 +73,10 @@
     movimiento.pisandoSuelo = 0.6f;
     movimiento.cantidadSalto = 1;
     movimiento.tocandoElSuelo = jugador.transform;
-    peligro = Caja(-5, 0).gameObject.AddComponent<Respawn>();
+    peligro = Caja(xPeligro, 0).gameObject.AddComponent<Respawn>();
     peligro.Reaparecer = new GameObject();
     peligro.PlayerS = jugador;
-    meta = Caja(8, 0).gameObject.AddComponent<Win>();
+    meta = Caja(xMeta, 0).gameObject.AddComponent<Win>();
     meta.YouWin = new GameObject { activeSelf = false };
     Llamar(movimiento, "Start");
 }
